The sandbox host's exit code 5 is meant to signal a broken protocol, but a Load frame whose JSON body is null, whose assembly or PDB field is missing or is not valid base64, or whose assembly is empty is reported as a failure of the user's algorithm instead. The same happens when an Init, Bars or Tick body is null. A malformed TradeResult frame currently throws inside the user's own call, where their code may catch it. Every such case should end the process as a protocol error with code 5. A Load frame without an algo id should be refused too.

The host reads a Load frame, decodes its body with Frames.Body<LoadMsg>, turns the Pdb and Assembly strings into bytes with Convert.FromBase64String and loads the assembly. After that it loops over event frames and decodes each body with Frames.Body before handing it to the engine. The top-level catch maps InvalidDataException and JsonException to exit code 5. Everything else that is not an out-of-memory or stack failure becomes an Error frame with exit code 1.

Several inputs fall through that mapping. Convert.FromBase64String throws FormatException on bad text and ArgumentNullException on a null field. Neither is caught specially, so a corrupted Load frame produces an Error frame with the runtime's base64 message and line 0. An empty assembly string decodes to zero bytes, and LoadFromStream then probably fails with a bad-image exception, which is handled the same way. If a body is the JSON literal null, Frames.Body probably returns null, so load.Pdb fails with a NullReferenceException in the host itself. The same goes for engine.Start, engine.Bars and engine.Tick, which receive null and probably fail somewhere inside the engine. In all of these the platform would blame the user's algorithm for something the other side of the pipe sent.

Here is an example. A Load body with Assembly set to "not base64!" throws a FormatException today. The host writes an Error frame carrying "The input is not a valid Base-64 string…" with line 0 and returns 1. A Bars frame whose body is null most likely ends the same way, with a NullReferenceException message. With the new lines both cases throw InvalidDataException, which the existing catch turns into return 5, and no Error frame is written. That is what AlgoProcess should see for a broken conversation.

I do not want to add FormatException or ArgumentNullException to the protocol case in the top-level catch, even though that looks like the shortest route. The user's own code throws those exceptions all the time, from int.Parse or a bad argument, and they must still come back as an Error frame with the user's line number. The translation has to happen exactly where the host decodes frames. So I give StdioChannel two static helpers. Body<T> wraps Frames.Body, turns a null result into InvalidDataException, and rethrows a JsonException as InvalidDataException with the message type in the text. Base64 turns a null field or a FormatException into InvalidDataException that names the field. Both keep the original exception as the inner one for anyone who debugs the host.

Body<T> carries a class constraint. The message types are probably records: the host builds them with constructors, and the channel already returns null! in place of a TradeReplyMsg. The constraint is needed for the null check to mean anything. Whether Frames.Body itself already rejects some of these cases still has to be checked. Even if it does, the wrapper only changes which exception type comes out, and both map to 5 at the top.

Inside the Load block I decode the assembly before the PDB and refuse an empty assembly outright. The PDB may still be empty, as the existing pdb.Length > 0 check allows, and a zero-length PDB still loads without symbols. Only a null or malformed PDB field is now refused instead of crashing. Neither field has a lawful null value today, because the present code throws on null either way, so no caller that works now is turned away.

The algo id gets a check as well. FileStorage combines the application-data folder with algoId. A null id makes Path.Combine throw, which today also becomes an Error frame. An empty or blank id makes every such algo read and write the shared AlgoStorage folder, so one algo would see another's entries. Refusing a blank id with InvalidDataException makes both cases a protocol error before the engine is even built. I leave FileStorage itself alone, since its names are already limited by the storage layer, as its comment says.

The Trade path needs separate treatment, because it runs in the middle of the user's code. Today a TradeResult frame with a bad body throws JsonException from Frames.Body. That exception travels up through the engine into the user's OnBar or OnTick. A user who wraps trades in a catch-all would swallow it and keep running with no reply, and the host and the platform would no longer agree on where they are in the conversation. Whatever Read or the body decode throws for malformed data has to end the process with 5, the same as a wrong frame type already does through Environment.Exit(5). I catch InvalidDataException and JsonException there, the same pair the top-level catch treats as protocol, and fall through to the existing exit. A null body now also exits instead of handing null to the engine.

I leave some things unchanged. The Describe branch has no body to decode and stays as it is. Input that closes during Trade already reaches Environment.Exit(5) because Read returns null. Frames.Write is untouched, and so is the frame format. Exit codes keep their meanings. Only the set of inputs that lead to 5 grows, and the header comment is extended to say so, so that it does not imply that only an unknown frame type counts.

One consequence is worth stating. Any code that relied on a malformed Load frame producing an Error frame with a message will now see no Error frame, only exit code 5. That is the intended difference. Results for well-formed frames stay identical: the same decode calls run, the same engine methods are called, and the same Outputs and Done frames are written in the same order.

A test should drive the host with frames and pin down several cases. A Load body that is the literal null gives exit 5. A Load with a non-base64 Assembly gives exit 5, and so does one with an empty Assembly, a null Pdb, or a blank AlgoId, each without an Error frame. A Load with an empty Pdb string still loads. A Bars body of null gives exit 5 after the Meta frame. A TradeResult whose body is not valid JSON gives exit 5 even when the user's algorithm wraps its trade call in a catch-all.

The test should also check the other side. A user algorithm that throws FormatException from its own parsing must still produce an Error frame with its own line number and exit code 1. That proves the narrowing happens only where the host decodes frames.

@@ -5,7 +5,8 @@
 using BelraTor.Algo.Hosting;
 
 // The sandbox host. AlgoProcess starts it and talks frames over stdin and stdout: Load first, then
-// one event at a time. Exit codes: 0 input closed, 3 out of memory, 4 stack too deep, 5 protocol.
+// one event at a time. Exit codes: 0 input closed, 3 out of memory, 4 stack too deep, 5 protocol. A frame that
+// has no body, carries malformed JSON or base64, or names no algo is a protocol error, never the user's.
 var input = Console.OpenStandardInput();
 var output = Console.OpenStandardOutput();
 Console.SetOut(TextWriter.Null); // stdout carries frames only
@@ -13,10 +14,14 @@
 try
 {
     if (StdioChannel.Read(input) is not (MessageType.Load, var loadBody)) return 5;
-    var load = Frames.Body<LoadMsg>(loadBody);
-    var pdb = Convert.FromBase64String(load.Pdb);
+    var load = StdioChannel.Body<LoadMsg>(loadBody);
+    // Without an id every algo would share the storage root.
+    if (string.IsNullOrWhiteSpace(load.AlgoId)) throw new InvalidDataException("Load frame has no algo id.");
+    var assembly = StdioChannel.Base64(load.Assembly, "assembly");
+    if (assembly.Length == 0) throw new InvalidDataException("Load frame has an empty assembly.");
+    var pdb = StdioChannel.Base64(load.Pdb, "pdb");
     // The PDB gives the user's line numbers in stack traces.
-    user = AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(Convert.FromBase64String(load.Assembly)),
+    user = AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(assembly),
         pdb.Length > 0 ? new MemoryStream(pdb) : null);
     var type = AlgoEngine.FindAlgoType(user);
     var meta = AlgoEngine.Describe(type);
@@ -29,10 +34,10 @@
         {
             case MessageType.Init:
                 // Robots give no outputs.
-                if (engine.Start(Frames.Body<StartMsg>(body)) is { } outputs) Frames.Write(output, MessageType.Outputs, outputs);
+                if (engine.Start(StdioChannel.Body<StartMsg>(body)) is { } outputs) Frames.Write(output, MessageType.Outputs, outputs);
                 break;
-            case MessageType.Bars: Frames.Write(output, MessageType.Outputs, engine.Bars(Frames.Body<BarsMsg>(body))); break;
-            case MessageType.Tick: engine.Tick(Frames.Body<TickMsg>(body)); break;
+            case MessageType.Bars: Frames.Write(output, MessageType.Outputs, engine.Bars(StdioChannel.Body<BarsMsg>(body))); break;
+            case MessageType.Tick: engine.Tick(StdioChannel.Body<TickMsg>(body)); break;
             case MessageType.Stop: engine.Stop(); break;
             case MessageType.Describe: Frames.Write(output, MessageType.Meta, meta); continue;
             default: return 5;
@@ -64,13 +69,36 @@
     public static (MessageType, byte[])? Read(Stream input) =>
         Frames.ReadAsync(input, 64 * 1024 * 1024, CancellationToken.None).GetAwaiter().GetResult();
 
+    /// <summary>A body that is null or does not fit its message is a protocol error, never the user's.</summary>
+    public static T Body<T>(byte[] body) where T : class
+    {
+        try
+        {
+            return Frames.Body<T>(body) ?? throw new InvalidDataException($"Empty {typeof(T).Name} frame.");
+        }
+        catch (JsonException e) { throw new InvalidDataException($"Malformed {typeof(T).Name} frame.", e); }
+    }
+
+    /// <summary>A base64 field of the Load frame; a missing or malformed one is a protocol error.</summary>
+    public static byte[] Base64(string? text, string field)
+    {
+        if (text is null) throw new InvalidDataException($"Load frame has no {field}.");
+        try { return Convert.FromBase64String(text); }
+        catch (FormatException e) { throw new InvalidDataException($"Load frame has a malformed {field}.", e); }
+    }
+
     public void Log(string text) => Frames.Write(output, MessageType.Log, new LogMsg(text));
 
     public TradeReplyMsg Trade(TradeRequestMsg request)
     {
         Frames.Write(output, MessageType.TradeRequest, request);
-        if (Read(input) is (MessageType.TradeResult, var body)) return Frames.Body<TradeReplyMsg>(body);
-        Environment.Exit(5); // anything but the answer breaks the protocol
+        // This runs inside the user's code, so a malformed answer must not reach it as an exception.
+        try
+        {
+            if (Read(input) is (MessageType.TradeResult, var body)) return Body<TradeReplyMsg>(body);
+        }
+        catch (Exception e) when (e is InvalidDataException or JsonException) { }
+        Environment.Exit(5); // anything but a well-formed answer breaks the protocol
         return null!;
     }
 }
